The guest service request report lists every online comment in the chosen period, but it gives no overview. Whoever reads it has to count rows by hand to know how many requests came in and which rooms asked most often, and with a busy fortnight that is tedious and easy to get wrong. Below the comment rows, the report should show the total number of requests and a count per room, busiest room first. Comments with no room should still be counted. When the period has no comments, the sheet should stay as it is today, with only the heading row.

Today guestOnlineComments writes five bold headings on the row that mRow points to and moves the cursor down one row. It then runs a query that returns the creation date, the guest name, the reservation id, a room string built from the product name and description, and the comment text, newest first. Each data row writes those five values into columns 1 to 5 and ends with mExcelView.setRowWrapText(mRow++). After the last comment, mRow therefore points at the first empty row under the data. If the table is null or empty, the sheet has only the heading row.

What the report lacks is an overview. A front desk manager who runs it for a fortnight gets a long list sorted by date. How many requests there were, or which rooms keep asking for service, can only be answered by scanning and counting. The data rows already hold everything needed for that answer. The room string sits in rw[3] and the number of requests is simply table.Rows.Count. So the summary can be built from the rows already in hand, with no second query.

I want a summary block under the detail rows. First one blank row as a separator. Then a bold row with "Total Requests" in column 1 and the count in column 2. Then another blank row, a bold "Room" / "Requests" heading, and one row per distinct room with its count. The columns below the headings are set up with setColFormatText, so I write the counts as strings through ToString(). That keeps them consistent with the text format of those columns, and it uses the string overload of setCellValue that the file already calls. I do not need to rely on an int overload.

I considered a second SQL statement with GROUP BY on the room. It would repeat the date filter, the join and the nested product subquery, and it would read the data twice. A comment added between the two reads could even make the totals disagree with the listed rows. Counting inside the existing foreach loop guarantees that the summary describes exactly the rows printed above it. The per-room counts go into a Dictionary<string, int>, which the file can already use through its System.Collections.Generic import.

To count, the loop has to keep the room value. So the rw[3] write becomes two steps: read Utils.SQLObjectGetString(rw[3]) into a local, write that local to the cell, then add one to its entry in the dictionary with TryGetValue and an indexer assignment. What goes into the cell stays exactly as before.

Some comments will have no usable room. The room column is a correlated subquery, P.Name + ' - ' + P.Description, against the products table. It yields NULL when the product is missing, and probably also when Description is NULL, because string concatenation with NULL gives NULL under the usual settings. SQLObjectGetString then probably returns an empty string or null. Such comments still count toward the total, so in the summary I group them under a fixed label, "(No room)", held in a private constant. That way they show up as a named row and not as an unlabelled blank one. The detail cell keeps whatever value it had before.

Sort order matters for the room list. Dictionary enumeration order is not something to depend on. I copy the pairs into a List<KeyValuePair<string, int>> and sort it by count descending, then by room name with an ordinal comparison. The ordinal comparison breaks ties deterministically, and two keys that differ only in case never compare equal. The busiest room comes first, which is the question the summary exists to answer.

The empty case stays exactly as it is. The summary is written only inside the existing if block, after the foreach, so a period with no comments still produces only the heading row. Callers that run the report for a single day such as DateTime.Today to DateTime.Today often hit that case, and they get the same sheet as before. I update the comment above the if to say that no summary appears then either.

Take an example with three comments in the period, in rooms "101 - Deluxe", "102 - Standard" and "101 - Deluxe". Today the headings are on row 1, the comments on rows 2 to 4, mRow ends at 5, and nothing else is written. With the new code rows 1 to 4 come out identical. Row 5 stays empty. Row 6 reads "Total Requests" and "3". Row 7 is empty. Row 8 holds the bold "Room" and "Requests" headings. Row 9 is "101 - Deluxe" with "2" and row 10 is "102 - Standard" with "1". mRow ends at 11.

A second example: two comments, one whose reservation points at a product that is not found and one in "205 - Suite". The detail rows show an empty room cell and "205 - Suite" as before. The summary shows a total of 2, then two rooms each with a count of 1. Ties are ordered by name, and the ordinal comparison puts "(No room)" before "205 - Suite" because '(' sorts before the digits.

The room labels land in column 1, which is 20 wide. Room strings combine the name and description and can be longer than that, so each room row gets setRowWrapText, as the data rows do. I keep the summary in columns 1 and 2 and not under the Room and Comments headings. Putting a small count in the 100-wide Comments column would read badly, and the block has its own headings anyway.

The writing lives in a new private method, writeRequestSummary, that takes the total and the dictionary. It moves mRow the same way the rest of the class does and leaves it on the row after the last room. guestOnlineComments calls it as the last step inside the if. GuestOnlineCommentsReport needs no change. It still creates the sheet, resets the cursors and hands the sheet to Converter.ConvertFromExcel. Whether that converter treats the rows below the data as plain rows still has to be checked. It probably does, because it converts the whole sheet. No public name changes. The method signature stays the same, and the query and its parameters are untouched.

Several comments need to stay true. The file header says the sheet holds a heading row and one row per comment, so it should mention the summary. The doc comment on guestOnlineComments should say that a summary follows the data rows. The "With no matching rows" comment should say that no summary is written in that case.

A test should pin down the three-comment layout above. That means the blank separator row, the total on the second row after the data, the per-room heading, and the order of rooms by count and then by name. It should also check that a room with no value is counted under "(No room)", and that an empty result still yields only the heading row and nothing below it.

@@ -3,7 +3,9 @@
  * comment into a ClosedXML sheet, which is then converted into a Report. GuestOnlineCommentsReport
  * creates the sheet and sets mRow and mCol before it calls guestOnlineComments, which relies on
  * those fields. The row cursor moves down as each comment is written. Comments are read newest
- * first, together with the guest's name, the reservation number and the room product.
+ * first, together with the guest's name, the reservation number and the room product. When there
+ * are comments, a summary block follows the last comment row: the total number of requests and,
+ * under its own heading, the number of requests per room, busiest room first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         /// </summary>
         private ClosedXML mExcelView;
         private int mCol, mRow;
+        /// <summary>
+        /// Label under which the summary counts comments whose room product could not be read.
+        /// </summary>
+        private const string cNoRoom = "(No room)";
         #endregion
         #region public functions
         public Report GuestOnlineCommentsReport(DateTime pStartDate, DateTime pEndDate)
@@ -51,7 +57,8 @@
         #endregion        
         /// <summary>
         /// Writes the headings on row mRow and one row per comment below them. The five heading
-        /// columns fix the order in which each data row writes its values.
+        /// columns fix the order in which each data row writes its values. When there is at least
+        /// one comment, writeRequestSummary then adds the totals below the last comment row.
         /// </summary>
         private void guestOnlineComments(DateTime pStartDate, DateTime pEndDate)
         {
@@ -112,9 +119,12 @@
 
             DataTable table = HelperClass.GetDataSetTable(HelperClass.GetDataSet(commentsSQL, parameters));
                         
-            // With no matching rows, the sheet holds only the heading row.
+            // With no matching rows, the sheet holds only the heading row and no summary.
             if (table != null && table.Rows.Count > 0)
             {
+                // Requests per room, counted from the same rows that are written below, so the
+                // summary always matches the listed comments.
+                Dictionary<string, int> roomCounts = new Dictionary<string, int>();
                 foreach (DataRow rw in table.Rows)
                 {
                     mCol = 1;
@@ -123,12 +133,58 @@
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDateTime(rw[0]));                   
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(rw[1]));
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetId(rw[2]));
-                    mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(rw[3]));
+                    string room = Utils.SQLObjectGetString(rw[3]);
+                    mExcelView.setCellValue(mRow, mCol++, room);
+                    string roomKey = string.IsNullOrEmpty(room) ? cNoRoom : room;
+                    int roomCount;
+                    roomCounts.TryGetValue(roomKey, out roomCount);
+                    roomCounts[roomKey] = roomCount + 1;
                     mExcelView.setCellValue(mRow, mCol, Utils.SQLObjectGetString(rw[4]));
                     // The post-increment wraps this row and then moves on, so the next comment
                     // goes on the following row.
                     mExcelView.setRowWrapText(mRow++);
                 }
+                // mRow now points at the first empty row below the comments.
+                writeRequestSummary(table.Rows.Count, roomCounts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary block below the comment rows: one blank row, the total number of
+        /// requests, another blank row, then a heading and one row per room with its request count.
+        /// Rooms are ordered busiest first, and rooms with equal counts by name. Counts are written
+        /// as text to match the text format of the columns. mRow is left on the row after the last
+        /// room.
+        /// </summary>
+        private void writeRequestSummary(int pTotal, Dictionary<string, int> pRoomCounts)
+        {
+            // Leave one empty row between the last comment and the summary.
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Total Requests");
+            mExcelView.setCellValue(mRow, 2, pTotal.ToString());
+
+            // One more empty row, then the per-room heading.
+            mRow += 2;
+            mExcelView.setRowWrapText(mRow);
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Room");
+            mExcelView.setCellValue(mRow, 2, "Requests");
+            mRow++;
+
+            List<KeyValuePair<string, int>> rooms = new List<KeyValuePair<string, int>>(pRoomCounts);
+            rooms.Sort((a, b) =>
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.Compare(a.Key, b.Key, StringComparison.Ordinal);
+            });
+
+            foreach (KeyValuePair<string, int> room in rooms)
+            {
+                mExcelView.setCellValue(mRow, 1, room.Key);
+                mExcelView.setCellValue(mRow, 2, room.Value.ToString());
+                // Room names can be wider than the first column, so let them wrap.
+                mExcelView.setRowWrapText(mRow++);
             }
         }
 
